The watchlist symbol spot quotes subscriber describes each foreground transition twice. The activation and deactivation handlers do nothing except call a second private method, so following what happens when the app comes forward or goes away means an extra hop each time. The bare names of those inner methods are also easy to confuse with subscribing to events. We want one clearly named private method per transition, with the class comments saying which event each one serves. Behaviour must stay exactly as it is: same construction, same subscription timing, same clean-up on disposal.

The class holds one spot quote subscription while the app is in the foreground. Today that takes four private methods for two actions. OnForegroundApplicationStateActivated contains a single call to Subscribe, and OnForegroundApplicationStateDeactivated contains a single call to Unsubscribe. Neither looks at an argument, checks a condition or adds a step, so the pair is pure forwarding.

The forwarding would earn its place if the event signature differed from what the inner methods accept, but it does not. Both handlers are void and take no parameters, and so are Subscribe and Unsubscribe. Any delegate type that accepts the former accepts the latter, so the methods that do the work can be attached to Activated and Deactivated directly. That leaves one method per transition, used both by the event and by the direct callers: the constructor for opening, Dispose for closing.

I could go the other way and keep the long handler names, moving the bodies into them. I don't like that, because the constructor also opens the subscription when IsActive is true, and Dispose also closes it. A constructor calling OnForegroundApplicationStateActivated would suggest an event had fired when none had, and Dispose calling the deactivation handler would be just as misleading. Naming the methods after the action suits every caller.

Attaching the existing names unchanged is the smallest option, but it reads badly. A line such as Activated += Subscribe puts event subscription and quote subscription side by side with nothing to separate them, and the -= line with Unsubscribe in Dispose is worse. So I rename the two methods to SubscribeToSpotQuotes and UnsubscribeFromSpotQuotes. Both are private, so the new names do not reach anyone outside the class. The factory that builds this object passes the symbol, the subscription manager and the foreground state, and that constructor signature stays as it is.

Take an app that is already active, so IsActive is true at construction. Under the present lines the constructor attaches the two handlers and calls Subscribe, which calls SubscribeToSymbol once and stores the result. When Deactivated fires, the handler runs and calls Unsubscribe. Under the new lines the constructor attaches the two working methods and calls SubscribeToSpotQuotes, which makes the same single SubscribeToSymbol call, and Deactivated runs UnsubscribeFromSpotQuotes with no method in between. With IsActive false, construction makes no SubscribeToSymbol call in either form, and the first Activated makes one.

Detaching needs care, because -= only works if it names the same method on the same instance that += attached. Delegates made from a method group compare by target and method, so attaching SubscribeToSpotQuotes in the constructor and detaching it in Dispose matches, just as the old handler names did. The names have to change in both places together; a leftover mismatch between the two would compile as long as both methods existed, and would leave a handler attached after disposal. Dispose must also keep its order, with both events detached before the final release, since the comment there relies on that to stop a later Activated from reopening a subscription.

One thing I deliberately leave alone is a second Activated with no Deactivated in between. The opening method assigns the field without looking at what it already holds, so two Activated events in a row give two SubscribeToSymbol calls and the field keeps only the second result. Whether the foreground state can ever raise the event that way still has to be checked, and guarding against it would change behaviour, which does not belong in a simplification.

The comments need to follow the code. The header says which event opens and which closes the subscription; that remains true, but I want it to name the methods, because the names no longer say that they are event handlers. For the same reason each method gets a short summary giving its event and its one direct caller. The existing remarks about the null check, the disposal order and the constructor's start condition stay correct and need no touch.

Tests should pin behaviour through the constructor, the two events and Dispose, never through private names. Useful cases are: active at construction gives one SubscribeToSymbol call; inactive gives none until Activated; Deactivated before any Activated does nothing; and Activated raised after Dispose makes no further call. That last one matters most here, since it is the case that would fail if the attached and detached methods ever drifted apart. All four should pass both before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Keeps a spot quote subscription for one watchlist symbol open only while the app is in the
- * foreground. The Activated event opens it and the Deactivated event closes it. The only shared
- * state is the single subscription field. Dispose detaches both handlers and then releases the
- * subscription.
+ * foreground. SubscribeToSpotQuotes is the handler of the Activated event and opens it;
+ * UnsubscribeFromSpotQuotes is the handler of the Deactivated event and closes it. The only
+ * shared state is the single subscription field. Dispose detaches both handlers and then
+ * releases the subscription.
  */
 using System;
 using Mobile.Infrastructure.Application.States;
@@ -31,34 +32,30 @@
             _spotQuoteSubscriptionManager = spotQuoteSubscriptionManager;
             _foregroundApplicationState = foregroundApplicationState;
 
-            _foregroundApplicationState.Activated += OnForegroundApplicationStateActivated;
-            _foregroundApplicationState.Deactivated += OnForegroundApplicationStateDeactivated;
+            _foregroundApplicationState.Activated += SubscribeToSpotQuotes;
+            _foregroundApplicationState.Deactivated += UnsubscribeFromSpotQuotes;
 
             // The events only report later transitions. If the app is already active at
             // construction, the subscription must start here; otherwise it waits for the first
             // Activated.
             if (_foregroundApplicationState.IsActive)
             {
-                Subscribe();
+                SubscribeToSpotQuotes();
             }
         }
 
-        private void OnForegroundApplicationStateDeactivated()
-        {
-            Unsubscribe();
-        }
-
-        private void OnForegroundApplicationStateActivated()
-        {
-            Subscribe();
-        }
-
-        private void Subscribe()
+        /// <summary>
+        /// Handles Activated. The constructor also calls it when the app is already active.
+        /// </summary>
+        private void SubscribeToSpotQuotes()
         {
             _spotQuotesSubscription = _spotQuoteSubscriptionManager.SubscribeToSymbol(_symbolModel);
         }
 
-        private void Unsubscribe()
+        /// <summary>
+        /// Handles Deactivated. Dispose also calls it for the final release.
+        /// </summary>
+        private void UnsubscribeFromSpotQuotes()
         {
             // The null check makes this a no-op when nothing is held, for example when Deactivated
             // fires before any Activated.
@@ -72,10 +69,10 @@
         {
             // The handlers are detached before the final Unsubscribe so that a later Activated
             // cannot reopen a subscription after disposal.
-            _foregroundApplicationState.Activated -= OnForegroundApplicationStateActivated;
-            _foregroundApplicationState.Deactivated -= OnForegroundApplicationStateDeactivated;
+            _foregroundApplicationState.Activated -= SubscribeToSpotQuotes;
+            _foregroundApplicationState.Deactivated -= UnsubscribeFromSpotQuotes;
 
-            Unsubscribe();
+            UnsubscribeFromSpotQuotes();
         }
     }
 }
